Grooved icy moons with ice caps show frost only as a cap, with no link to the ground beneath it. Ridges, basin ring hills, trench rims and hilltops at cold latitudes look as bare as the low ground beside them, so the cap reads as a layer laid on top. On moons that have ice caps, frost should also gather on raised ground, reaching further from the poles as the ice cap setting grows, staying thin on crater floors and broken up at its edges. Moons without ice caps, and the ground near the equator, must look exactly as they do now.

The surface colour of a grooved moon is built in passes, and each pass that knows about relief turns it into shade or a brightness factor. Grooves add to `bandShade` and scale the colour by `1f + gDetail`, basins add `basinShade`, trenches darken the ground, and hills add a clamped slope term. None of these passes leaves a record of whether the point stands high or low. By the time `CapCover` is called with `c.IceCaps * 0.36f`, its arguments are the position and the cap setting, with nothing about terrain.

That is the cause of the pasted-on look. Frost on an airless icy body should favour raised ground around the cap, and the information needed is already half computed. The basin call even returns a `ringHill` value next to `basinShade`, and the line that follows it uses only the shade. The hill pass has the height itself in `hHere` and then keeps only the difference.

I want a second running value beside `bandShade`, called `crest`, which says how strongly the point belongs to a raised feature. Each relief pass offers its own figure, and the frost is laid once, after ejecta, rays and the `lay.Rim` darkening and before the cap. Laying it in every pass would make the result depend on pass order, and overlapping features would frost the same point several times. For the same reason `crest` takes a maximum rather than a sum.

The alternative is to widen the cap by passing a terrain term into `CapCover`. Other body styles probably use that method too, so I would be changing a shared function for the sake of one style. It would also give the crests cap colour and cap coverage, when what is wanted is a thinner, broken cover that appears ahead of the cap. Keeping the work in this style's own shading is the smaller and safer choice.

The control is the existing ice cap setting, not a new one. `CrestFrostReach` returns 0 when `c.IceCaps` is 0 or below, and the steps that gather or lay frost are guarded by `coldReach > 0f`. On such a moon the groove, basin, trench and hill arithmetic gives the same colour as before. The trench formula is split so that the distance from the scarp line gets its own name, but the subtractions happen in the same order, so `q` does not change.

For a moon with caps, the cold edge is `0.85f - 0.55f * ice` measured on `|y|`, with frost easing in from 0.15 below that edge to 0.2 above it. At a setting of 0.5 the edge is 0.575, so before the wobble frost begins at 0.425 and is full at 0.775. At a setting of 1 it begins at 0.15. The wobble adds at most 0.12 if `Noise` stays within one either way, so the equator itself is out of reach at every setting. The amount also eases in up to a setting of 0.3, so a moon with a trace of ice does not suddenly gain bright ridges.

Trenches make a good worked example. Take a point 0.6 widths to the negative side of a scarp, with the patch and `TrenchStrength` both 1. Today `q` is about -1.58, the profile about 0.08, and the ground darkens by about 1.5 percent, so a channel of 0.40 becomes roughly 0.394. The rim gets no other treatment in that pass.

With the new pass, the same point has a rim value of 1. Say the cold reach is 1, the bowl core and the shade are 0, and the breakup noise is 0. The cover then reaches its ceiling of 0.55, and if the frost channel is 0.90 the result is about 0.67. In the middle of the trench, 1.3 widths to the positive side, the rim value is around 0.00004, which is below the frost threshold. If nothing else raises that point, it keeps its full 18 percent darkening and gains no frost. Bright rim against dark trench is the contrast I am after.

Only one side of each trench gets a rim. The loop centres the trench on the positive side of the scarp it reads, so the negative side of that scarp is its outer edge, and that is the only edge this distance describes. Scaling by a saturated `TrenchStrength` means a moon whose trenches are switched off does not get frosted rims around nothing. An unusually high strength cannot push the value past 1 either.

For basins I share the Callisto factor between shade and ring hills. That kind shows basin relief at 55 percent, and frost at full strength would outline rings that the shading deliberately plays down. I do not know the range of `ringHill` for certain. It is probably a height-like figure near 0 to 1, so I saturate it, which also makes any negative value count as no crest.

Grooves are less direct, because `gDetail` is a brightness factor and not a height. I take the stripes it brightens as the crests, rising from 0.01 to 0.1, and multiply by the saturated groove strength. That keeps frost in step with the pattern the eye already sees, whereas a separate stripe field would drift out of register with it. It is worth checking that typical values of `gDetail` fall in that range; if they are much smaller, grooves will simply contribute little.

Hills use the height already computed, plus one more sample of the same field a step toward the nearer pole. If the ground falls that way, the slope is turned to the pole and holds more frost. The factor runs from 0.45 on slopes fully turned away to 1 on slopes fully turned poleward, and level ground gets 0.725 if `SmoothStep` is the usual symmetric curve. The extra sample costs time only where `coldReach` is above 0. Taking the sign from `y` keeps the two hemispheres mirrored.

Craters offer no crest of their own. The bowl value describes depth, and turning it into a rim would be guesswork, so I use it only to hold frost back: up to 60 percent of the crest is lost where `bowlCore` is 1. The cover also has a ragged edge from noise at fourteen times the base scale. That noise fades out once the pixel size reaches 1/28, because on a small disc it would only sparkle.

A test should first pin that a grooved moon with the ice cap setting at 0 bakes to the same pixels as before, and that points on the equator match at a setting of 1. With caps on, a trench rim at high latitude should come out closer to the frost colour than it does now, and a point at the trench centre away from other raised features should not. Nothing here draws from a seeded generator, so no other planet's rolls move, and the noise is sampled by position, so the same moon always bakes the same way. Moons with ice caps do change appearance in the cold latitudes, which is the intent.

@@ -3,7 +3,9 @@
  * fills in the per-planet parameters for an ice giant. Grooved needs a GroovedWorld already stored
  * in c.Data. It starts from a dark/bright floor made of noise fields, and the feature passes each
  * add to a shared bandShade total. That total is clamped and applied once, before the ejecta, ray,
- * cap, micro-detail and limb terms. PrepareIceGiant stores a new IceData in c.Data and draws every
+ * crest frost, cap, micro-detail and limb terms. On worlds with ice caps the groove, basin, scarp and
+ * hill passes also report how far the point stands on raised ground, and frost is laid on that ground
+ * at cold latitudes. PrepareIceGiant stores a new IceData in c.Data and draws every
  * value from one generator seeded by c.SeedFor(7), so the order of the GiantRoll calls fixes the
  * result.
  */
@@ -61,9 +63,23 @@
         bandShade += GrooveShade(c, world, in lay, x, y, z, rx, ry, out var gDetail);
         rGround *= 1f + gDetail;
 
+        // Raised ground holds frost where it is cold enough. coldReach is 0 on worlds without ice
+        // caps and at low latitudes, and every frost step below is skipped there.
+        var coldReach = CrestFrostReach(c, x, y, z);
+        // crest is the strongest raised feature at this point, 0–1. Passes combine by maximum, so
+        // overlapping features do not pile up frost.
+        var crest = 0f;
+        if (coldReach > 0f)
+            crest = CrestFromGrooves(gDetail, lay.Strength);
+
         AirlessBasinsAt(c, rock, x, y, z, rx, ry, out var basinShade, out var ringHill);
         // For the Callisto kind, basin shading is reduced to 55%.
-        bandShade += basinShade * (world.Kind == GroovedKind.Callisto ? 0.55f : 1f);
+        var basinWeight = world.Kind == GroovedKind.Callisto ? 0.55f : 1f;
+        bandShade += basinShade * basinWeight;
+        // Ring hills take the same weight, so frost does not outline rings that the shading plays
+        // down.
+        if (coldReach > 0f)
+            crest = MathF.Max(crest, Saturate(ringHill) * basinWeight);
         if (world.Palimpsest > 0f)
         {
             for (var b = 0; b < rock.Basins.Length; b++)
@@ -104,10 +120,16 @@
             for (var k = 0; k + 1 < rock.Scarps.Length; k += 2)
             {
                 ref var s = ref rock.Scarps[k];
-                var q = (x * s.AxisX + y * s.AxisY + z * s.AxisZ - s.Offset - s.Width * 1.3f) / (s.Width * 1.2f);
+                // along is the signed distance from the scarp line. The trench is centred 1.3
+                // widths to its positive side.
+                var along = x * s.AxisX + y * s.AxisY + z * s.AxisZ - s.Offset;
+                var q = (along - s.Width * 1.3f) / (s.Width * 1.2f);
                 var onProfile = MathF.Exp(-q * q);
                 var patch = SmoothStep(-0.1f, 0.25f, Noise(x * 1.7f + s.PatchX, y * 1.7f + s.PatchY, z * 1.7f + s.PatchZ));
                 scarp = MathF.Max(scarp, onProfile * patch);
+                // The rim is broken up by the same patch as the trench it borders.
+                if (coldReach > 0f)
+                    crest = MathF.Max(crest, CrestFromScarp(along, s.Width, world.TrenchStrength) * patch);
             }
             // Darkening is at most 18% times TrenchStrength.
             rGround *= 1f - 0.18f * scarp * world.TrenchStrength;
@@ -158,6 +180,8 @@
             var hHere = Fbm(x * 4.5f + c.Ox(7) + 3f, y * 4.5f + c.Oy(7), z * 4.5f + c.Oz(7), nHills, 0.5f);
             var hShift = Fbm((x + -0.6f * d) * 4.5f + c.Ox(7) + 3f, (y + 0.8f * d) * 4.5f + c.Oy(7), z * 4.5f + c.Oz(7), nHills, 0.5f);
             bandShade += Math.Clamp((hHere - hShift) / d * 0.06f, -0.3f, 0.3f) * rock.Hills;
+            if (coldReach > 0f)
+                crest = MathF.Max(crest, CrestFromHills(c, x, y, z, hHere, d, nHills) * Saturate(rock.Hills));
         }
 
         bandShade = Math.Clamp(bandShade, -0.42f, 0.42f);
@@ -174,6 +198,14 @@
         rGround = Rgb.Mix(rGround, world.Fresh, rayLit * 0.45f * (1f - 0.5f * lay.Bright));
         rGround *= 1f - 0.2f * lay.Rim;
 
+        if (coldReach > 0f && crest > 0f)
+        {
+            // Crater floors are low ground, so a full bowl core takes away 60% of the crest.
+            var frostCover = CrestFrostCover(c, x, y, z, crest * (1f - 0.6f * bowlCore)) * coldReach;
+            // The frost is lit by the terrain shade, so relief still shows through it.
+            rGround = Rgb.Mix(rGround, world.Frost * (1f + 0.6f * bandShade), frostCover);
+        }
+
         var capBright = CapCover(c, x, y, z, c.IceCaps * 0.36f, 0f);
         if (capBright > 0f)
         {
@@ -185,6 +217,59 @@
         rGround *= 1f + MicroDetail(c, x, y, z, c.Ox(2) + 19f, c.Oy(2) + 7f, c.Oz(2) + 31f, 0.18f, 0.09f, 0f, 1f);
         // The limb factor is applied before LiftDark, and the final colour is clamped.
         return LiftDark(rGround * Limb(c, z, 0.12f)).Clamped();
+    }
+
+    // How cold the point is for crest frost, 0–1. It depends on latitude and on the ice cap setting,
+    // and is exactly 0 on worlds without caps.
+    private static float CrestFrostReach(Context c, float x, float y, float z)
+    {
+        if (c.IceCaps <= 0f) return 0f;
+        var ice = Saturate(c.IceCaps);
+        // The cold edge moves toward the equator as the caps grow. For example, a setting of 0.5
+        // puts it at |y|=0.575, and a setting of 1 at 0.3.
+        var edge = 0.85f - 0.55f * ice;
+        var wobble = 0.12f * Noise(x * 3f + c.Ox(5), y * 3f + c.Oy(5), z * 3f + c.Oz(5));
+        // The second factor eases the frost in, so a trace of ice does not light up every ridge.
+        return SmoothStep(edge - 0.15f, edge + 0.2f, MathF.Abs(y) + wobble) * SmoothStep(0f, 0.3f, ice);
+    }
+
+    // The stripes that the groove detail brightens count as crests, so frost stays in register with
+    // the visible pattern.
+    private static float CrestFromGrooves(float detail, float strength)
+    {
+        return SmoothStep(0.01f, 0.1f, detail) * Saturate(strength);
+    }
+
+    // The outer rim of a trench. It is centred 0.6 widths to the negative side of the scarp line,
+    // and has faded to almost nothing at the trench centre.
+    private static float CrestFromScarp(float along, float width, float trenchStrength)
+    {
+        var rim = (along + width * 0.6f) / (width * 0.6f);
+        return MathF.Exp(-rim * rim) * Saturate(trenchStrength);
+    }
+
+    // High ground in the hill field, favouring slopes turned to the nearer pole. height is the field
+    // at the point itself, and step and octaves are those it was sampled with.
+    private static float CrestFromHills(Context c, float x, float y, float z, float height, float step, int octaves)
+    {
+        // This must sample the same field as the hill shading, or the frost drifts off the hills.
+        var toPole = y < 0f ? -step : step;
+        var poleward = Fbm(x * 4.5f + c.Ox(7) + 3f, (y + toPole) * 4.5f + c.Oy(7), z * 4.5f + c.Oz(7), octaves, 0.5f);
+        // Ground that falls toward the pole gives a positive slope and keeps more frost.
+        var turned = SmoothStep(-2f, 2f, (height - poleward) / step);
+        return SmoothStep(0f, 0.4f, height) * (0.45f + 0.55f * turned);
+    }
+
+    // Turns a crest value into a frost weight of at most 0.55, with a ragged edge.
+    private static float CrestFrostCover(Context c, float x, float y, float z, float crest)
+    {
+        // The breakup noise fades out on small discs. It is 0 when the pixel size is at least 1/28
+        // and fully on when it is at most 1/70.
+        var fine = Saturate((1f / (14f * c.Pixel) - 2f) / 3f);
+        var edge = 0.3f;
+        if (fine > 0f)
+            edge += 0.15f * fine * Noise(x * 14f + c.Ox(5) + 5f, y * 14f + c.Oy(5), z * 14f + c.Oz(5));
+        return 0.55f * SmoothStep(edge, edge + 0.45f, crest);
     }
 
     private static void PaletteGrooved(Rgb[] slots, int given, Rgb surface, Rgb ocean, Rgb air, Rgb ground)
